The pick ticket service has batch versions of hold and release, but device assignment only works one ticket at a time. Callers that want to put several tickets on a handheld device, or take several off one, have to write their own loop and error handling. Assigning and removing a set of tickets should be a single call that tries every ticket and reports every failure together.

Today the interface exposes `AssignToDeviceAsync(Guid, int)` and `RemoveFromDeviceAsync(Guid, bool allowIfBatched = false)`. Both work on exactly one ticket. Hold and release already have list overloads taking an `IReadOnlyList<Guid>`, but the device operations do not. Any screen that moves a group of tickets onto a device has to loop itself. Each such loop then decides on its own whether to stop at the first error or to carry on, and that behaviour drifts from caller to caller.

I want a list overload for each of the two device methods. The batch hold and release methods return the list of affected ids and are implemented in the service class. I would rather not add abstract members that the concrete `PickTicketService` then has to implement before anything compiles. Device assignment has no "skip silently" rule that would make a returned id list meaningful. A failure, such as a batched ticket when `allowIfBatched` is false, is a real error the caller should see. So I give the new overloads default interface bodies that delegate to the existing single-ticket members. They return `ErrorOr<Success>` carrying every collected `Error`. The real rules stay in one place, the single-ticket implementation, and the existing implementing class needs no change. A dedicated single-query implementation can override these later if volume demands it.

Semantics: ids are de-duplicated with `Distinct()` so a ticket is not assigned twice. Each ticket is processed even if an earlier one fails. Errors are gathered with `AddRange(result.Errors)`, and if any exist the list converts implicitly to the error state; otherwise the methods return `Result.Success`. This is not transactional. Tickets that succeeded stay assigned when others fail, and the doc comments say so. An empty list makes no calls and returns success. The `allowIfBatched` flag is passed through unchanged, with the same default of false.

Existing callers are unaffected. They pass a `Guid` such as `pickTicket.Id`, which binds to the single-ticket overloads exactly as before, since a `Guid` is not convertible to `IReadOnlyList<Guid>`. Inside the default bodies, calling the method with a `Guid` likewise binds to the single overload and dispatches to the class implementation. `Distinct` and `List<Error>` come from namespaces the project already imports implicitly, given that `Task` and `IEnumerable` are used here without explicit usings.

Example: with tickets A and B, where B is batched, `RemoveFromDeviceAsync([A, B])` today requires two calls. After the change it clears A's device, records B's error, and returns one error result. Passing `[A, A]` makes a single call for A and returns success if that call succeeds. A test should pin down that every distinct id is attempted despite an early failure, that all errors surface, that duplicates are called once, and that an empty list is a success with no calls.

@@ -79,8 +79,56 @@
     /// <summary>Assigns a pick ticket to a device.</summary>
     Task<ErrorOr<Success>> AssignToDeviceAsync(Guid pickTicketId, int deviceId);
 
+    /// <summary>
+    /// Assigns multiple pick tickets to a device. Every distinct ticket is attempted; failures do not stop
+    /// the others and all errors are returned together. Successful assignments are kept even if others fail.
+    /// </summary>
+    async Task<ErrorOr<Success>> AssignToDeviceAsync(IReadOnlyList<Guid> pickTicketIds, int deviceId)
+    {
+        var errors = new List<Error>();
+        foreach (var pickTicketId in pickTicketIds.Distinct())
+        {
+            var result = await AssignToDeviceAsync(pickTicketId, deviceId).ConfigureAwait(false);
+            if (result.IsError)
+            {
+                errors.AddRange(result.Errors);
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            return errors;
+        }
+
+        return Result.Success;
+    }
+
     /// <summary>Removes device assignment.</summary>
     Task<ErrorOr<Success>> RemoveFromDeviceAsync(Guid pickTicketId, bool allowIfBatched = false);
+
+    /// <summary>
+    /// Removes device assignment from multiple pick tickets. Every distinct ticket is attempted; failures do not
+    /// stop the others and all errors are returned together. Successful removals are kept even if others fail.
+    /// </summary>
+    async Task<ErrorOr<Success>> RemoveFromDeviceAsync(IReadOnlyList<Guid> pickTicketIds, bool allowIfBatched = false)
+    {
+        var errors = new List<Error>();
+        foreach (var pickTicketId in pickTicketIds.Distinct())
+        {
+            var result = await RemoveFromDeviceAsync(pickTicketId, allowIfBatched).ConfigureAwait(false);
+            if (result.IsError)
+            {
+                errors.AddRange(result.Errors);
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            return errors;
+        }
+
+        return Result.Success;
+    }
 
     /// <summary>Assigns a pick ticket to a cart type.</summary>
     Task<ErrorOr<Success>> AssignToCartTypeAsync(Guid pickTicketId, int cartTypeId);
